When the function a test hands to `Serve` throws while it answers a request, the exception is lost. The client gets no reply, the frame loop runs out its ten seconds, and the test then fails on a missing event, with nothing that points at the real fault. A failure while a request is being answered should make that test fail with the original exception attached, and without sitting out the wait when the call itself completes. Replies that a test returns normally, including deliberate error statuses, must behave as they do now. Cover this with a test.

The background loop in `Serve` guards only `GetContextAsync`. Reading the body and calling `answer` happen outside any `try`, so an exception from either one leaves the lambda and faults the task that `Task.Run` returns. Nobody keeps or awaits that task, so the exception goes nowhere. The loop is over at that point and the response for the current request is never closed.

On the test's side, `RunFramesUntil` knows only about `done` and the clock. Take an `answer` that throws `FormatException("bad field")`. Under the present lines no status and no body go out, the completed event has nothing to report, and the loop keeps dispatching and sleeping until ten seconds have passed. It then returns normally, and the caller's check on the event is what fails. That message says an event is missing, which sends the reader to the client code although the mistake is in the test's own handler.

I need two things: the client must still get an answer, and the exception must reach the test's thread. Replying with a 500 alone is not enough. A test that expects an error could then pass for the wrong reason, and any other test would fail on an assertion that again hides the cause. Recording the exception alone is not enough either, because the call would stay open and the wait would still run its full length. So the loop does both, recording first and replying second. With that order the fault is already in place by the time any reply can lead to an event.

For the hand-over I use a static field, `serverFault`, marked volatile because the listener's task writes it and the test's thread reads it. Another `out` parameter on `Serve` would force every test to receive the fault and pass it on to `RunFramesUntil`, which is noise for something that should never happen in a healthy test. A static field is safe here as long as the tests of this class run one at a time, which is xunit's default within a class. `Serve` clears it before the listener starts, so one test's fault cannot fail the next.

`RunFramesUntil` looks at the field after its loop, not inside it. Throwing as soon as the fault appears would leave the reply to the pending call undrained, and a later test might then dispatch it. Letting the loop finish means the callback is handled first. The cost is that a call which never completes still uses up the ten seconds, but even then the exception comes out at the end. A plain timeout with no fault keeps returning without throwing, so the callers' own checks still matter.

I keep the guarded part narrow: reading the body, parsing the fields and calling `answer`. Writing and closing the response stay outside. The test may dispose the listener as soon as the reply arrives, so a late failure in `Close` could be mere shutdown and should not be recorded as a fault, least of all after the next test has cleared the field.

With the new lines, the `FormatException("bad field")` case sends status 500 with the body `bad field`, the loop goes on to the next request, and `RunFramesUntil` throws an `InvalidOperationException` whose text ends in `bad field` and whose inner exception is the original one. An `answer` that returns `(500, "server broke")` throws nothing, so `serverFault` stays null, the same status and text go out, and `RunFramesUntil` returns as it does today.

The new test should pin both halves. It makes a `CreateUser` call against a throwing `answer`, expects `RunFramesUntil` to throw, and checks that the inner exception is the very object that was thrown. It also checks that the completed event arrived, which shows that the client got a reply and was not left waiting. That last check relies on the client raising its event for a 500, which it probably does for any refused call.

@@ -70,7 +70,28 @@
 			}
 		}
 
-		/// <summary>Drains the replies as the game's Update does each frame, for up to 10 s.</summary>
+		[Fact]
+		public void ThrowingAnswer_FailsTheTestWithItsException()
+		{
+			// A mistake in a test's own answer must not look like an event that never came.
+			var fault = new FormatException("bad field");
+			using (var listener = Serve((req, form) => throw fault, out var services))
+			{
+				bool came = false;
+				services.CreateUserCompletedEvent += (s, e) => came = true;
+				services.CreateUser("bob", "bob@example.org", "secret", -1, null, 7);
+				var thrown = Assert.Throws<InvalidOperationException>(() => RunFramesUntil(() => came));
+
+				Assert.Same(fault, thrown.InnerException);
+				// The client still got a reply, so the call did not hang.
+				Assert.True(came);
+			}
+		}
+
+		/// <summary>
+		/// Drains the replies as the game's Update does each frame, for up to 10 s. Throws if the
+		/// listener failed to answer a request.
+		/// </summary>
 		static void RunFramesUntil(Func<bool> done)
 		{
 			var end = DateTime.UtcNow.AddSeconds(10);
@@ -81,11 +102,22 @@
 				Communicator.DispatchCallbacks();
 				Thread.Sleep(10);
 			}
+			// Checked after the loop, so that the reply to the failed request is drained first.
+			var fault = serverFault;
+			if (fault != null)
+				throw new InvalidOperationException("The test's answer to a request failed: " + fault.Message, fault);
 		}
+
+		/// <summary>
+		/// What answering a request last threw in the current test, or null. Static is enough, as
+		/// xunit runs the tests of one class one at a time.
+		/// </summary>
+		static volatile Exception serverFault;
 
 		/// <summary>
 		/// Starts a listener on a free loopback port that answers each request with answer(request,
 		/// form or query fields), and creates GlobalServices with TKARA_SERVICE_URL pointing at it.
+		/// If answer throws, the client gets status 500 and RunFramesUntil throws.
 		/// </summary>
 		static HttpListener Serve(Func<HttpListenerRequest, System.Collections.Specialized.NameValueCollection, (int, string)> answer, out GlobalServices services)
 		{
@@ -98,6 +130,7 @@
 
 			var listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			serverFault = null;
 			listener.Start();
 			Task.Run(async () =>
 			{
@@ -107,10 +140,21 @@
 					// GetContextAsync throws once the listener is disposed at the end of the
 					// test's using block, and that ends this loop.
 					try { ctx = await listener.GetContextAsync(); } catch { return; }
-					var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-					// For GET the fields come from the URL query, otherwise from the urlencoded
-					// body, so answer gets the same kind of collection either way.
-					var (status, reply) = answer(ctx.Request, HttpUtility.ParseQueryString(ctx.Request.HttpMethod == "GET" ? ctx.Request.Url.Query : body));
+					int status;
+					string reply;
+					try
+					{
+						var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+						// For GET the fields come from the URL query, otherwise from the urlencoded
+						// body, so answer gets the same kind of collection either way.
+						(status, reply) = answer(ctx.Request, HttpUtility.ParseQueryString(ctx.Request.HttpMethod == "GET" ? ctx.Request.Url.Query : body));
+					}
+					catch (Exception ex)
+					{
+						// Set before the reply goes out, so RunFramesUntil sees it once the event is in.
+						serverFault = ex;
+						(status, reply) = (500, ex.Message);
+					}
 					ctx.Response.StatusCode = status;
 					var bytes = Encoding.UTF8.GetBytes(reply);
 					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
